In the report, the label of a faulty observation is only its Id, the same text that IdIIP gives. Two errors on one observation therefore get identical labels, and the reader has to look elsewhere to see what each concerns. The label should still begin with the Id, then name in parentheses the attributes at fault, with their values where it is clear which value belongs to which attribute. It must stay on one line and readable even when a value is long. Errors that name no attribute keep today's label, and IdIIP stays the bare Id.

Today IdRaport returns blednyObiekt.Id and nothing more. The comment in the getter says so openly: it gives the same Id as IdIIP, so the label adds no descriptive text. Two members with different purposes carry one string, and the one meant for a human reader is the poorer for it.

The weakness shows as soon as one observation has more than one error. Take an observation with Id "17", where one error concerns an attribute "wynik" with the value "12,5" and another concerns "jednostka" with no value. Under the present lines both labels are "17". Under the new ones the first becomes "17 (wynik = 12,5)" and the second "17 (jednostka)". The Id stays in front, so anyone scanning for an observation still finds it where it was.

The material is already at hand. The base class offers BlednyAtrybut and BlednaWartosc as lists of strings, so the label can be built from the error itself. The base also offers ready-made texts for attributes and values, but those are single strings, and joining two of them would leave the reader to match the names to the values. Going through the lists lets me put each value beside its attribute. I also prefer this to pulling more fields out of the observation: those would describe the object, while what separates two errors on the same object is what is wrong with it.

Pairing by position is the delicate part. The two lists are probably filled in parallel, but nothing in this class guarantees it. So I show values only when both lists have the same length. With the attributes "wynik" and "jednostka" and only the value "12,5", the label is "17 (wynik; jednostka)". A missing value is a small loss, whereas a value printed next to the wrong attribute would send someone to correct the wrong thing. Equal lengths do not prove the order is right, so whether the code that creates these errors fills both lists in step still has to be checked.

Absent data has to fall back cleanly. If the attribute list is null or empty, or holds only blank names, the description is empty and IdRaport returns the plain Id, exactly as now, with no empty parentheses. A blank name among real ones is skipped, and because the index still runs over the original list, the remaining values keep their partners. If a value is null or only whitespace, the attribute appears alone, without a dangling equals sign.

Values may be long or contain line breaks, and a label should not spread over several lines. I collapse every run of whitespace in a value to one space, then keep at most 40 characters and append three dots if something was cut. A value of 50 characters without spaces thus shows its first 40 followed by "...", while one of exactly 40 is shown whole. The limit applies to each value and not to the label as a whole, because cutting the whole label could hide the names of later attributes, which matter more than the tail of a value. Names are only trimmed at the ends.

For the separator between attributes I use a semicolon and not a comma. Values such as "12,5" already contain a comma, and a comma-separated list of them would be hard to read.

IdIIP must not follow the label. It is an identifier, and anything that looks an object up by it needs the bare Id, so I leave what it returns alone and say in a comment that the two now differ on purpose. Three comments have to stay truthful: the one in the IdRaport getter and the header at the top both claim the two members are the same, and the new constant needs a word on what it limits. Callers do notice that IdRaport can now be longer than the Id. If some report code uses it as a key and not as text, that code should move to IdIIP, and this needs checking before release.

A test should pin down the plain Id for null, empty and blank attribute lists, the paired form for equal lengths, and names only for unequal lengths. It should also cover a blank name between two real ones, a value with a line break, and values of 40 and 41 characters to fix the boundary. In every one of these cases IdIIP should equal the bare Id, since that is the promise the longer label must not break.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Blad about an OS_Obserwacja to the report text and data interfaces. The object's Id is
- * the only identifier and is used both as the report label and as IdIIP. Data is left empty, and
- * the other Blad fields are read straight from BladGeneric.
+ * the only identifier: IdIIP is the bare Id, and the report label is the Id followed by the faulty
+ * attributes, if the error names any. Data is left empty, and the other Blad fields are read
+ * straight from BladGeneric.
  */
 using SytaVio;
 using SytaVio.GML;
@@ -14,6 +15,9 @@
     class ER_Obserwacja : BladGeneric<OS_Obserwacja>, IRaportTextInterface, IRaportDataInterface
     {
 
+        // Longest part of a faulty value shown in the report label; the rest is replaced by dots.
+        private const int MaksDlugoscWartosci = 40;
+
         public ER_Obserwacja(Blad a) : base(a)
         {
         }
@@ -21,11 +25,14 @@
         {
             get
             {
-                // IdRaport and IdIIP return the same Id, so the label adds no descriptive text for
-                // this object.
-                return blednyObiekt.Id;
+                // The Id always comes first. The faulty attributes follow in parentheses, so that
+                // several errors on one observation can be told apart.
+                string atrybuty = OpisBlednychAtrybutow();
+                if (atrybuty.Length == 0) { return blednyObiekt.Id; }
+                return blednyObiekt.Id + " (" + atrybuty + ")";
             }
         }
+        // The bare Id: unlike IdRaport, it never carries the faulty attributes.
         public string IdIIP
         {
             get
@@ -61,6 +68,43 @@
         }
 
         /// <summary>
+        /// Lists the faulty attributes for the report label, or returns an empty text when the error
+        /// names none. Values are shown only when both lists have the same length, because otherwise
+        /// it is not known which attribute a value belongs to.
+        /// </summary>
+        private string OpisBlednychAtrybutow()
+        {
+            List<string> atrybuty = base.BlednyAtrybut;
+            List<string> wartosci = base.BlednaWartosc;
+            if (atrybuty == null) { return String.Empty; }
+            bool saPary = wartosci != null && wartosci.Count == atrybuty.Count;
+
+            var opisy = new List<string>();
+            for (int i = 0; i < atrybuty.Count; i++)
+            {
+                if (String.IsNullOrWhiteSpace(atrybuty[i])) { continue; }
+                string opis = atrybuty[i].Trim();
+                string wartosc = saPary ? SkrocWartosc(wartosci[i]) : String.Empty;
+                if (wartosc.Length > 0) { opis += " = " + wartosc; }
+                opisy.Add(opis);
+            }
+            // Values may contain a decimal comma, so the entries are separated by semicolons.
+            return String.Join("; ", opisy);
+        }
+
+        /// <summary>
+        /// Puts a value on one line and keeps at most MaksDlugoscWartosci of its characters.
+        /// </summary>
+        private static string SkrocWartosc(string wartosc)
+        {
+            if (wartosc == null) { return String.Empty; }
+            string[] slowa = wartosc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string tekst = String.Join(" ", slowa);
+            if (tekst.Length <= MaksDlugoscWartosci) { return tekst; }
+            return tekst.Substring(0, MaksDlugoscWartosci) + "...";
+        }
+
+        /// <summary>
         /// These are reachable only through IRaportDataInterface, and each forwards to the base
         /// member.
         /// </summary>
